The sign-in test holds one sign-in open and starts a newer one, but nothing makes sure the held one has reached the browser first, so the case may pass without exercising a waiting sign-in. If the held sign-in never ends, the test run hangs instead of failing. The most ordinary way to give up, cancelling while the page is open, is not covered at all. Please make the held case dependable and bounded in time, and cover cancelling with the page open: the sign-in ends, stored account and token stay, and the next sign-in works.

The held case rests on the user "hold". The script that stands in for xdg-open matches a URL ending in code=hold and does nothing with it, while any other URL goes to curl. A sign-in for "hold" therefore never gets its redirect and stays pending, and the test starts a newer sign-in for anna@example.com to see that the pending one fails.

The weak point is the moment between those two calls. Login("hold", None) returns a task, and the very next statement starts the newer sign-in. Nothing there shows that the first one has got as far as opening a page. If the service yields early, the newer call could stop a sign-in that has barely begun, and the final check would be just as satisfied. The case means to describe a user with an open browser page, so it should wait until there is one.

The second weakness is what happens when the service misbehaves. The present code awaits the newer sign-in and then the held one with no limit. If the held task never completes, ThrowsAnyAsync waits for it forever, and the regression shows up as a stuck run, not as a failed assertion. For a test about hanging sign-ins, that is the failure I most want reported cleanly.

The third is a missing case. The held sign-in is passed None, so it can only be ended by a newer one. A user who presses cancel while the page is open goes through the caller's own token, after the browser has started. That is a different moment from a token that is cancelled before the call, and probably a different path in the service, so it deserves its own steps.

To know that a page is open, I need a signal from the browser side. The script is the natural source, because it is the thing being launched. I have it append its first argument to a log next to itself before it reaches the case statement. It uses "$0.log", and the C# side reads opener + ".log". The launcher should start the script by its full path, since it is found through PATH, so both names point at the same file. The pattern and the curl call stay as they are.

A fixed delay after Login("hold", None) would be the smaller alternative, but it only guesses: too short on a loaded machine, wasted time on a fast one. Checking the task's status is no better, since a pending task looks the same before and after the browser starts. The log states the fact I care about, and polling it every 20 milliseconds is cheap.

The disposable that BrowserOnPath returns already lives exactly as long as the script is on PATH, so it is the right place to ask about opened pages. I turn Restore into FakeBrowser, which still runs the given action on Dispose and also carries the log path. The method returns that type, and the using statement gives it a name. The class is private and nested, so nothing outside can depend on the old name.

WaitForHeldPagesAsync takes a count instead of just asking whether a held page was ever opened. With two held sign-ins in one test, a yes-or-no answer would already be yes for the second one because of the first. Suppose the log holds two URLs for ordinary accounts and one ending in code=hold. HeldPages gives 1, so waiting for 1 returns at once and waiting for 2 keeps polling until the second held URL arrives. A log that does not exist yet counts as 0, and a half-written line simply does not match until a later read.

Bounding the failure checks needs some care. Wrapping the held task in WaitAsync inside ThrowsAnyAsync<Exception> would be wrong, because the TimeoutException would itself count as the expected failure. AssertFailsAsync therefore first requires that the sign-in is the task that wins against a delay of Patience, and only then looks at its exception. For a sign-in that never ends, the present check waits forever; the new one fails on Assert.Same after 30 seconds. For one that throws promptly, both pass. For the anna@example.com sign-ins that follow a held one, WaitAsync is fine, since there a timeout is meant to fail the test.

The new case starts a second "hold" sign-in with a token of its own, waits for held page 2, checks that the task is still incomplete and then cancels. The task must end with a failure, the account id must equal the one stored at the first sign-in, and the token must equal the one read just before. I read the token afresh at that point because the intervening sign-in of the same account may have stored a new one; comparing with the earliest value would pin down something this test has no business deciding.

I keep the accepted exception type open in both places. The present check already takes any exception for the stopped sign-in, and I do not know that a cancelled wait for the redirect always surfaces as OperationCanceledException; tearing down a listener could produce something else. That the service honours its token while waiting is my inference from Login accepting one, and it still has to be checked by running the case. If it does not, the case fails within the limit and points at a real gap.

The last step signs in anna@example.com once more after the cancellation. Without it, a service that ends the cancelled sign-in but keeps its turn would go unnoticed, and the user would find out on the next attempt. The earlier newer sign-in covers the same concern for a stopped one, so both endings are followed by a working sign-in.

I keep all of this in the existing test. A separate one would need the same container and script set up again, and the new case builds on an account that is already stored. The opening comment and the A2 comment speak of a cancelled sign-in in general, so both should say which moments are covered. Thirty seconds is generous for a local curl request, and passing runs never wait that long.

@@ -2,8 +2,9 @@
  * Drives the browser sign-in of the login service end to end on Linux: the service opens an
  * authorization URL, a shell script placed first on PATH as xdg-open fetches it with curl, and the
  * token, host and account are stored in the local database. The test then checks that a second
- * account is refused without changing what is stored, and how a cancelled and a hanging sign-in
- * affect later ones. The Api4 services point at a folder under the database root through a file
+ * account is refused without changing what is stored, and how later sign-ins fare after one that
+ * is cancelled beforehand, one stopped by a newer one and one cancelled with its page open.
+ * The Api4 services point at a folder under the database root through a file
  * URI, and RegisterCommonUi adds the login service to the same static container.
  */
 using System;
@@ -36,8 +37,11 @@
     {
         private static readonly CancellationToken None = CancellationToken.None;
 
+        // How long a step around a held sign-in may take before the test fails instead of hanging.
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
         // A2: signing in through the browser stores token, host and account; another account is refused;
-        // a cancelled sign-in leaves later ones taking turns.
+        // a sign-in cancelled before it starts or with its page open leaves later ones taking turns.
         [Fact]
         public async Task BrowserSignInStoresAccountAndRefusesAnotherOne()
         {
@@ -67,7 +71,7 @@
 
             // PATH holds the script only inside this block; disposal puts the old value back even
             // when an assertion fails.
-            using (BrowserOnPath(database.Root))
+            using (var browser = BrowserOnPath(database.Root))
             {
                 // A true result is followed by checks that the token, account id and host were all
                 // stored.
@@ -91,10 +95,28 @@
                 // The user hold makes the script skip curl, so this sign-in never gets its
                 // redirect and stays pending; it is deliberately not awaited yet.
                 var held = loginService.Login("hold", None);
-                Assert.True(await loginService.Login("anna@example.com", None));
-                // ThrowsAnyAsync accepts any exception type, so this checks only that the held
-                // sign-in ended with a failure once the newer one finished.
-                await Assert.ThrowsAnyAsync<Exception>(() => held);
+                // With its page open, the held sign-in is certain to be waiting for the browser
+                // when the newer one stops it.
+                await browser.WaitForHeldPagesAsync(1);
+                Assert.False(held.IsCompleted);
+                Assert.True(await loginService.Login("anna@example.com", None).WaitAsync(Patience));
+                // Any exception type will do, so this checks only that the held sign-in ended
+                // with a failure once the newer one finished.
+                await AssertFailsAsync(held);
+
+                // The sign-in above may have renewed the token, so the one to keep is read again.
+                token = (await tokenStore.GetAsync(None)).AccessToken;
+                // Cancelled through its own token with the page still open, a sign-in ends too,
+                // leaves what is stored alone and lets the next one have its turn.
+                using var cancellation = new CancellationTokenSource();
+                var abandoned = loginService.Login("hold", cancellation.Token);
+                await browser.WaitForHeldPagesAsync(2);
+                Assert.False(abandoned.IsCompleted);
+                cancellation.Cancel();
+                await AssertFailsAsync(abandoned);
+                Assert.Equal(accountId, await applicationHelper.GetAccountIdAsync(None));
+                Assert.Equal(token, (await tokenStore.GetAsync(None)).AccessToken);
+                Assert.True(await loginService.Login("anna@example.com", None).WaitAsync(Patience));
             }
         }
 
@@ -102,7 +124,7 @@
         /// Process.Start of a URL opens it with xdg-open on Linux; this one requests the URL, as a
         /// browser would, except for the user "hold", whose browser never comes back.
         /// </summary>
-        private static IDisposable BrowserOnPath(string root)
+        private static FakeBrowser BrowserOnPath(string root)
         {
             // The script folder lies under the database root and goes away with it.
             string bin = Directory.CreateDirectory(Path.Combine(root, "bin")).FullName;
@@ -110,23 +132,61 @@
             // The case matches a URL ending in code=hold and does nothing; any other URL is
             // requested silently by curl with its output discarded, as a browser following the
             // link would.
-            File.WriteAllText(opener, "#!/bin/sh\ncase \"$1\" in *code=hold) ;; *) exec curl -s -o /dev/null \"$1\" ;; esac\n");
+            // Before that, every URL goes into a log beside the script, which tells the test that
+            // a page was asked for.
+            File.WriteAllText(opener, "#!/bin/sh\nprintf '%s\\n' \"$1\" >> \"$0.log\"\ncase \"$1\" in *code=hold) ;; *) exec curl -s -o /dev/null \"$1\" ;; esac\n");
             // Owner read, write and execute, so the shell can run the script through PATH.
             File.SetUnixFileMode(opener, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
             string path = Environment.GetEnvironmentVariable("PATH");
             // Prepended so this xdg-open is found before any system one.
             Environment.SetEnvironmentVariable("PATH", bin + Path.PathSeparator + path);
             // Captures the old PATH so disposal can restore it.
-            return new Restore(() => Environment.SetEnvironmentVariable("PATH", path));
+            return new FakeBrowser(opener + ".log", () => Environment.SetEnvironmentVariable("PATH", path));
         }
 
         /// <summary>
-        /// Runs the given action on Dispose, letting a using block undo the PATH change.
+        /// Expects a sign-in to end with a failure of any type. It has to end in time first, so
+        /// that running out of patience does not pass for the failure.
         /// </summary>
-        private sealed class Restore : IDisposable
+        private static async Task AssertFailsAsync(Task signIn)
         {
+            Assert.Same(signIn, await Task.WhenAny(signIn, Task.Delay(Patience)));
+            await Assert.ThrowsAnyAsync<Exception>(() => signIn);
+        }
+
+        /// <summary>
+        /// Reads from the script's log which pages were asked for, and runs the given action on
+        /// Dispose, letting a using block undo the PATH change.
+        /// </summary>
+        private sealed class FakeBrowser : IDisposable
+        {
+            private readonly string m_Log;
             private readonly Action m_Action;
-            public Restore(Action action) => m_Action = action;
+
+            public FakeBrowser(string log, Action action)
+            {
+                m_Log = log;
+                m_Action = action;
+            }
+
+            /// <summary>
+            /// Waits until the user "hold" has been sent to the browser the given number of times.
+            /// </summary>
+            public async Task WaitForHeldPagesAsync(int count)
+            {
+                DateTime deadline = DateTime.UtcNow + Patience;
+                while (HeldPages() < count)
+                {
+                    Assert.True(DateTime.UtcNow < deadline, $"Held page {count} was not opened in time.");
+                    await Task.Delay(20);
+                }
+            }
+
+            // The same ending as in the script's case; there is no log before the first page.
+            private int HeldPages() => File.Exists(m_Log)
+                ? Array.FindAll(File.ReadAllLines(m_Log), url => url.EndsWith("code=hold", StringComparison.Ordinal)).Length
+                : 0;
+
             public void Dispose() => m_Action();
         }
     }
